The H7 summary popup works out a position directly under the control that opened it, but the finished form is then always marked to be centred, so that position is probably lost. When the popup is opened from a control that has a visible area, it should appear just below that control and should not reopen at a remembered location. When there is no such area, it should stay centred and keep remembering its location as it does today. The size stays 1200 by 500 in both cases. Users should see the summary next to what they clicked.

Two methods currently have a say in where this popup goes, and they disagree. SetStyle looks at eventArgs, builds a zero-height strip under the triggering area and hands it to AdjustLocationByControlRectangle; only without event args does it ask for centring. GetControl then takes the form from base.GetControl and sets form.AutoCenter to true with no condition at all. It also sets IsSaveLocationMode to true, which probably makes the form come back where it was last left. Both settings work against the strip, whichever way the popup was opened.

The one caller I know of initialises the layout with the event args and then uses the form returned by GetControl. That path therefore ends with a form flagged for centring even though the args carry an area. The base class probably calls SetStyle while it builds the form, which would make the flags in GetControl the last word. I still have to check that order, so I prefer a solution that holds whether the base calls SetStyle early, late or both.

The smallest remedy would be to drop form.AutoCenter = true from GetControl. I don't want that alone, for two reasons. The remembered location would still compete with the strip, and an opening without a usable area would depend on the base class copying the model's AutoCenter to the form. Another option is to repeat the eventArgs test in GetControl, but then the same decision lives in two methods and can drift apart again. I would rather let SetStyle own size, centring, location memory and placement together, and have GetControl call it as its final step.

Order inside SetStyle matters. AdjustLocationByControlRectangle probably takes the form's size into account when it keeps the popup on screen, so the size is assigned first, then the two flags, and only then the placement. The size 1200 by 500 is written in both the constructor and GetControl today; since SetStyle now needs it too, I move it to one PopupSize value that the constructor and SetStyle share. If the base has already called SetStyle, the second call passes the same absolute rectangle, so I expect it to land in the same spot.

The case that needs care is an area with no extent. Today such an event still goes into the first branch of SetStyle, and the later AutoCenter = true hides the odd result. Once the centring is conditional, a default area would pin the popup to the top left corner. So HasTriggerArea requires event args plus a width and a height above zero, and everything else counts as having nothing to sit under. The model's own AutoCenter follows the same decision, so it agrees with the form.

Take an area at X 300, Y 200, 150 wide and 24 high. Under the present lines the strip is at 300, 224 with width 150 and height 0, and afterwards the form has AutoCenter true and IsSaveLocationMode true. Under the new lines the strip is identical, but both flags are false when it is applied and nothing in GetControl touches them after that. For an empty area at 0, 0 the present lines pass a strip of all zeros and then ask for centring; the new lines never pass a strip and set both flags to true, so the form is centred as before.

The loss of the remembered location for anchored popups is a deliberate, visible difference. If someone drags such a popup away, the next opening follows the control again, which is what being attached to it means. I should check that IsSaveLocationMode doesn't also store something else, such as the size, because an anchored popup would stop storing that as well. Centred openings keep the mode switched on, so nothing changes for them.

A test with a recording IUiForm should pin down the final state after SetStyle rather than individual calls. For the 150 by 24 area it expects a size of 1200 by 500, both flags false and the rectangle at 300, 224. For an area with zero width, one with zero height, and missing event args it expects both flags true and no placement call. A check through GetControl is worth adding too, because that is where the decision gets overruled today.

@@ -12,6 +12,9 @@
 {
     public class H7SummaryUiModelForm : UiModelForm
     {
+        // Shared by the model and the form, so that the popup is placed with its final size.
+        private static readonly Size PopupSize = new Size(1200, 500);
+
         private DataSourceEventArgs eventArgs;
 
         private HxDocument hx;
@@ -20,7 +23,7 @@
         {
             UiFormStyle = UiFormStyle.Popup;
             CloseOnEscape = true;
-            InitialSize = new Size(1200, 500);            
+            InitialSize = PopupSize;
         }
 
         public void Initialize(Factory factory, DataSourceEventArgs eventArgs)
@@ -34,9 +37,31 @@
             base.Initialize(factory);
         }
 
+        // True if the event carries an area the popup can be placed under. An area without extent
+        // does not count, because it would pin the popup to an arbitrary point.
+        private bool HasTriggerArea
+        {
+            get
+            {
+                return eventArgs != null
+                    && eventArgs.Area.Width > 0
+                    && eventArgs.Area.Height > 0;
+            }
+        }
+
+        // The only place that decides on size and location: under the triggering area if there is
+        // one, centered otherwise.
         public override void SetStyle(IUiForm form)
         {
-            if (eventArgs != null) {
+            bool underTrigger = HasTriggerArea;
+
+            form.InitialSize = PopupSize;
+            AutoCenter = !underTrigger;
+            form.AutoCenter = !underTrigger;
+            // A remembered location would compete with the one under the triggering area.
+            form.IsSaveLocationMode = !underTrigger;
+
+            if (underTrigger) {
                 int width = eventArgs.Area.Width;
                 int xCtrlLoc = eventArgs.Area.Location.X;
                 // A zero-height strip directly under the triggering area, with its X and width, so
@@ -46,8 +71,7 @@
                     new Size(width, 0));
 
                 form.AdjustLocationByControlRectangle(controlLocation);
-            } else
-                AutoCenter = true;
+            }
         }
 
         public override IUiControl GetControl()
@@ -61,11 +85,10 @@
 
             var form = base.GetControl() as IUiForm;
             form.BackColor = Color.White;
-            form.AutoCenter = true;
-            form.IsSaveLocationMode = true;
-            form.InitialSize = new Size(1200, 500);
-            
             form.AddControl(webBrowser);
+
+            // Runs last, so that nothing set up before it overrides the size and location.
+            SetStyle(form);
 
             return form;
         }
